Dragging the end of a line field always follows the pointer exactly. Getting a line that is truly horizontal, vertical or at 45 degrees therefore takes a steady hand or typed deltas, and turning a line by its handle nearly always changes its length too. Let users choose, per line in the property grid, an angle step from 0 to 90 degrees that a dragged line keeps to, and whether the drag keeps the length. Reject steps outside that range. Both are off by default, leave typed deltas alone, work together, and are not saved with the layout.

A line is held as a start location and a delta to its end point, and the only way to change that delta with the mouse is the MidRight handle. In that case the code adds the pointer's horizontal difference to the rectangle's width and the vertical difference to its height, and nothing else happens before the case breaks. ManageSize then rounds both values to integers and writes them into the delta. The end point simply lands wherever the pointer is.

That is the right default, but it makes the two most common intentions hard. A user who wants a level line has to hit a vertical delta of exactly zero, and a user who wants to turn a line without stretching it has to trace a circle by eye. The angle cannot be typed as a way out either, because the rectangle getter computes `_direction` from the delta. So the help has to come during the drag, at the point where the delta is formed.

I want two settings on the line itself. `SizingAngleStep` is a whole number of degrees, where zero means free movement, and `SizingKeepsLength` is a boolean. They sit next to the thickness under the Layout category, since that is where a user already looks for a line's geometry. Two separate settings beat one mode value, because snapping the angle and holding the length are independent wishes and the combination is useful: it gives a line that turns in fixed steps at constant length.

The natural place to apply them is the MidRight case, right after the differences are added. At that moment the rectangle's size is the delta the pointer asks for, and it is still a floating-point value, so I can constrain it before any rounding. Doing it in ManageSize instead would also affect the path for handles that leave the starting size alone, and a line could then snap without the user having moved its end. Doing it in the `Delta` setter would be worse, since typed values and values assigned by code would be altered. The canvas assigns a delta of (10, 0) to a line, and an assignment like that has to be taken literally.

For the angle I take the arctangent of the requested delta, divide by the step, round to the nearest whole number and multiply back. For the length I do not keep the pointer's distance from the start but project the pointer onto the snapped direction. With a level line this means the end sits directly above or below the pointer, which feels right under the hand; keeping the full distance would push the end past it.

Take a line at (10, 10) with delta (100, 50), so its end is at (110, 60), and a pointer at (130, 50). The differences are 20 and -10, and today the delta becomes (120, 40), a slope of about 18.4 degrees. With a step of 45 the nearest multiple is 0, the projected length is 120, and the delta becomes (120, 0). With a step of 15 the nearest multiple is 15 degrees, the projection gives about (121.96, 32.68), and after rounding the delta is (122, 33).

With only the length held, the same pointer keeps the 18.4 degree slope but uses the starting length of about 111.8, which gives roughly (106.07, 35.36) and rounds to (106, 35). With both settings on and a step of 45 the result is (112, 0). With both off the helper returns the size it is given, so the drag still produces (120, 40) just as it does now.

The starting length needs no new state. The first sizing call already records a rectangle whose size is the delta at that moment, and I can measure that. It matters that the length comes from there and not from the current delta: each movement is rounded to integers, and measuring the rounded result again on every mouse move would let the length creep during one drag. Between separate drags a small rounding difference can still remain, because the stored delta is integral. I accept that, since fixing it would mean storing a length beside the delta.

The awkward input is a pointer exactly on the start location, where the delta is (0, 0) and has no angle. If the length is not held, the zero delta goes through unchanged, as today. If it is held, collapsing the line would contradict the setting, so the helper falls back to the starting delta and then applies the angle step to that. The opposite case is a line that starts with no length at all. Holding zero would make it impossible to drag open, so a starting length of zero counts as nothing to hold.

The range of the step follows from the projection. Rounding to the nearest multiple moves the angle by at most half a step, so with 90 as the maximum the turn is never more than 45 degrees and the projected length stays positive. A step close to 360 could turn the line so far that the projection goes negative and the end flips to the other side. Below zero the value has no meaning. I therefore refuse anything outside 0 to 90 with an `ArgumentOutOfRangeException` rather than quietly clamping it, so the stored value is always the one the user typed.

Steps that do not divide 180 evenly, such as 7, are allowed. Multiples are counted from the rightward horizontal, so a line pointing left with that step settles at 182 degrees rather than 180. That follows from what was asked for, and restricting users to a fixed list of steps seems needlessly strict. Rounding to integer deltas also means an oblique snapped line can be off by a fraction of a degree: (122, 33) is about 15.1 degrees. Level and upright lines come out exact, and the comment in ManageSize should say so.

The length and angle formulas already stand in the rectangle getter, and the drag needs the same two. I move them into small static helpers taking doubles and have the getter call them, so the direction shown and the direction snapped cannot drift apart. The expressions stay the same, including the conversion factor to degrees, so the getter's integer length and its `theta` keep their present values.

Neither setter needs to reset the size, because changing a drag preference does not alter the line until the next drag. They do raise the change notification like the neighbouring properties. I keep both values out of the XML: they describe how the user wants to drag and not what the line looks like, and a new attribute would change a format that existing layouts depend on. A reloaded line therefore starts with free dragging. The sort orders 17 and 18 continue from the thickness, though it is worth checking that no base property already uses them; a clash would probably only affect the display order.

Tests should drive a sizing sequence, one call to record the start and a second with the pointer, and then read the delta. The cases worth pinning down are both settings off giving (120, 40), a step of 45 giving (120, 0), the held length giving (106, 35), and both together giving (112, 0). Further cases are the pointer on the start location with and without the length held, an empty line that can still be dragged open, a typed delta left untouched while a step is set, and steps of -1 and 91 being refused while 0 and 90 are accepted.

@@ -4,7 +4,9 @@
  * rather than edited. FillFieldPropertyList works out the bounding box of the line and the offsets
  * caused by thickness, and stores them in fields. Draw then reads those fields to place the
  * rendered bitmap, rotated around the start location. Resizing through the MidRight handle changes
- * the delta, and explicit interface members map the values to XML.
+ * the delta, optionally held to steps of an angle or to the length the line had when the drag
+ * began. Explicit interface members map the values to XML; the two drag settings are not among
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +102,53 @@
 			}
 		}
 		#endregion Thickness
+
+		#region Sizing constraints
+		/// <summary>
+		/// Step in degrees that the line's angle keeps to while its end point is dragged; 0 lets
+		/// it move freely. Values assigned to Delta are never snapped.
+		/// </summary>
+		[BindableBase.PropertySortOrder(17)]
+		[DisplayName("Drag angle step"), Description("Angle step in degrees (0 to 90) used while dragging the end of the line. 0 turns it off.")]
+		[Category("Layout")]
+		public int SizingAngleStep
+		{
+			get { return _sizingAngleStep; }
+			set
+			{
+				// Up to 90 the line turns by at most 45 degrees to reach a step, so the projection
+				// in ConstrainDelta never becomes negative.
+				if (value < 0 || value > 90)
+					throw new ArgumentOutOfRangeException("value", "The angle step must lie between 0 and 90 degrees.");
+
+				if (_sizingAngleStep != value)
+				{
+					_sizingAngleStep = value;
+					PropertyHasChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, dragging the end point turns the line but keeps the length it had when the
+		/// drag began.
+		/// </summary>
+		[BindableBase.PropertySortOrder(18)]
+		[DisplayName("Drag keeps length"), Description("Keeps the length of the line while dragging its end.")]
+		[Category("Layout")]
+		public bool SizingKeepsLength
+		{
+			get { return _sizingKeepsLength; }
+			set
+			{
+				if (_sizingKeepsLength != value)
+				{
+					_sizingKeepsLength = value;
+					PropertyHasChanged();
+				}
+			}
+		}
+		#endregion Sizing constraints
 
 		#region AnchorStyle
 		[Browsable(false)]
@@ -247,7 +296,7 @@
 		{
 			// The first call only records the start: the line's end point (_location + _delta) and
 			// a rectangle whose size is the delta. Later calls measure the pointer against that
-			// end point.
+			// end point, and ConstrainDelta takes the length to keep from that rectangle.
 			if (!_sizingStarted)
 			{
 				_sizingStartPoint = _location + _delta;
@@ -272,6 +321,8 @@
 						{
 							rectRet.Width += differenceX;
 							rectRet.Height += differenceY;
+							// Applied before ManageSize rounds the values to integers.
+							rectRet.Size = ConstrainDelta(rectRet.Size);
 							break;
 						}
 				}
@@ -281,10 +332,68 @@
 		}
 		#endregion
 
+		#region ConstrainDelta
+		/// <summary>
+		/// Applies SizingAngleStep and SizingKeepsLength to the delta asked for by the pointer.
+		/// With both turned off the delta is returned as it is.
+		/// </summary>
+		private SizeF ConstrainDelta(SizeF delta)
+		{
+			if (_sizingAngleStep == 0 && !_sizingKeepsLength)
+				return delta;
+
+			double length = DeltaLength(delta.Width, delta.Height);
+			double startLength = DeltaLength(_sizingStartRect.Width, _sizingStartRect.Height);
+			// A line that starts without any length must still be able to grow.
+			bool keepLength = _sizingKeepsLength && startLength > 0;
+
+			// With the pointer on the start location there is no angle to work with. A kept length
+			// then falls back to the delta the drag began with.
+			if (length == 0)
+			{
+				if (!keepLength)
+					return delta;
+
+				delta = _sizingStartRect.Size;
+				length = startLength;
+			}
+
+			double angle = DeltaAngle(delta.Width, delta.Height);
+			if (_sizingAngleStep > 0)
+			{
+				double snapped = Math.Round(angle / _sizingAngleStep) * _sizingAngleStep;
+				// Projects the pointer onto the snapped direction. For example, (120,40) with a
+				// step of 45 gives (120,0).
+				length *= Math.Cos((snapped - angle) * Math.PI / 180);
+				angle = snapped;
+			}
+
+			if (keepLength)
+				length = startLength;
+
+			double angleR = angle * Math.PI / 180;
+			return new SizeF((float)(length * Math.Cos(angleR)), (float)(length * Math.Sin(angleR)));
+		}
+
+		private static double DeltaLength(double width, double height)
+		{
+			return Math.Sqrt(Math.Pow(width, 2) + Math.Pow(height, 2));
+		}
+
+		/// <summary>
+		/// Angle of a delta in degrees; positive values point down, the opposite of Direction.
+		/// </summary>
+		private static double DeltaAngle(double width, double height)
+		{
+			return Math.Atan2(height, width) * (180.0 / Math.PI);
+		}
+		#endregion ConstrainDelta
+
 		protected override void ManageSize(RectangleF rect)
 		{
-			// Convert.ToInt32 rounds half to even. _delta is written directly, so no change
-			// notification is raised here.
+			// Convert.ToInt32 rounds half to even. Horizontal and vertical lines stay exact, but
+			// another snapped angle can be off by a fraction of a degree after rounding. _delta is
+			// written directly, so no change notification is raised here.
 			_delta.Width = Convert.ToInt32(rect.Size.Width);
 			_delta.Height = Convert.ToInt32(rect.Size.Height);
 			ResetSize();
@@ -299,9 +408,9 @@
 				Size rectSize = new Size(_delta.Width, _delta.Height);
 				// Length of the line. A delta of (30,40) gives 50, and atan2(40,30) ≈ 53.13°, so
 				// the direction becomes -53.13.
-				int squaredDiagonal = Convert.ToInt32(Math.Sqrt((Math.Pow(rectSize.Width, 2) + Math.Pow(rectSize.Height, 2))));
-
-				double theta = Math.Atan2(rectSize.Height, rectSize.Width) * (180.0 / Math.PI);
+				int squaredDiagonal = Convert.ToInt32(DeltaLength(rectSize.Width, rectSize.Height));
+
+				double theta = DeltaAngle(rectSize.Width, rectSize.Height);
 				_direction = (float)theta * -1;
 
 				// The getter has side effects: it rewrites _direction and _size before the base
@@ -415,6 +524,9 @@
 		private int _yOffset = 0;
 		private Size _delta = Size.Empty;
 		private int _lineThickness = 1;
+		// Drag settings only; they are not part of the XML, so a loaded line starts with both off.
+		private int _sizingAngleStep = 0;
+		private bool _sizingKeepsLength = false;
 		private PointF _localLocation = Point.Empty;
 		#endregion
 	}
